Every refresh of the model list empties the grid and fills it again, and the user's place in the list goes with it. Someone working on a feature far down a long list has to scroll back and click the row again after each update.

Please keep the user's place across a refresh: the same row number and column stay current, and the list stays scrolled where it was. If the list has become shorter, the nearest remaining row should be used. A first fill, and a refresh that leaves no features, should behave as they do today.

SetState begins by calling Rows.Clear on mpDataGridView and then adds one row per feature with Rows.Add. Clearing the rows destroys the cell the user was on and the scroll offset together, and nothing in the method records either of them first. The header comment says as much: no row state is kept between calls. So the loss follows directly from the rebuild and happens even when the new rows are identical to the old ones.

This matters because the updater is one of the children added by a larger model updater, so SetState probably runs whenever the tracker state is pushed to the control, not only when the list changes. The user then loses their place for reasons unrelated to what they are doing in the grid. The feature type column is a combo box column, which suggests people work in these rows as well as read them.

The other route is to stop rebuilding and update the rows in place, adding or dropping only the difference. That would keep the position for free, but it gives up the simple property that the grid always mirrors the probing manager, and it changes how and when cells are written. I prefer to leave the rebuild alone and carry over just two things around it: the current cell and the first displayed row. Both are available from the standard DataGridView through CurrentCell and FirstDisplayedScrollingRowIndex.

Both have to be read before Rows.Clear, because afterwards the grid no longer has them. I hold them as plain integers, not as a cell reference, since the old cell belongs to a row that is about to be thrown away. A value of -1 stands for no position, which is also what the grid reports for the first displayed row when it shows none. Locals are enough: the position only has to survive one call, so no new fields are needed and nothing stale can leak into a later refresh.

Take twelve features with row index 8, labelled "9", current and row index 5 at the top of the view. Under the present lines the grid is cleared and refilled with "1" to "12", and neither 8 nor 5 is applied to it again, so the user lands wherever the grid puts itself, probably at the top. Under the new lines the cell in row index 8 and the same column becomes current, and row index 5 is scrolled back to the top.

Now let the same list shrink to six features. The last valid index is 5, so the current row falls back from 8 to 5, labelled "6", and the first displayed row stays at 5 because that index still exists. The grid may well show a few rows above it to fill the view. Without the limit, index 8 would be out of range and the refresh would throw, so the clamp is a necessity as well as a convenience. I take the limit from the feature count and not from the grid's own row count, so that a blank entry row, if the grid is ever set to offer one, is never chosen.

The order of the two steps is important. Assigning CurrentCell scrolls that cell into view, so the scroll position has to be applied second; otherwise a user who had scrolled away from the current row would be pulled back to it. With zero features there is no row to return to, and RestorePosition leaves the grid alone. On a first fill both values are -1, so neither property is touched. With no probing manager the method still clears the grid and returns before any restoring takes place.

There are two limits I accept. Rows are matched by index, as the labels are, so if an earlier feature disappears the user stays on the same number and not on the same feature. A selection of several rows also comes back as the current one only. Assigning CurrentCell raises the grid's selection events once more, so it still has to be checked that no handler on the grid answers those by calling SetState again.

A test should fill the grid with more rows than fit, set a current cell and a scroll offset, call SetState and compare both. It should repeat this with a shorter list, with an empty one and with no probing manager, and it should cover a current row outside the visible part, since that case pins the order of the two steps. The header comment and the summary on SetState must also change, because the claim that nothing is kept stops being true.

@@ -1,7 +1,8 @@
 /*
  * Fills the model list grid with one row per feature held by the tracker's probing manager. The
  * constructor takes the grid, its columns and the feature type item arrays from the control.
- * SetState rebuilds every row from scratch on each call, so no row state is kept between calls.
+ * SetState rebuilds every row from scratch on each call. Only the user's place in the list, that
+ * is the current cell and the scroll position, is carried over, and it is matched by row index.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -32,10 +33,22 @@
         }
 
         /// <summary>
-        /// One row per detected feature, numbered from 1, with its feature type.
+        /// One row per detected feature, numbered from 1, with its feature type. The current cell
+        /// and the scroll position are kept as far as the new rows allow.
         /// </summary>
         public override unsafe void SetState()
         {
+            // The user's place has to be read before the rows are cleared; -1 means there is none.
+            int lCurrentRow = -1;
+            int lCurrentColumn = -1;
+            DataGridViewCell lpCurrentCell = mpDataGridView.CurrentCell;
+            if (lpCurrentCell != null)
+            {
+                lCurrentRow = lpCurrentCell.RowIndex;
+                lCurrentColumn = lpCurrentCell.ColumnIndex;
+            }
+            int lFirstRow = mpDataGridView.FirstDisplayedScrollingRowIndex;
+
             // Rows are cleared before the null check, so with no probing manager the grid ends up
             // empty instead of showing old features.
             mpDataGridView.Rows.Clear();
@@ -58,6 +71,29 @@
                 // "1", "2" and "3".
                 mpDataGridView.Rows.Add((i + 1).ToString(), lpTypeText);
             }
+
+            RestorePosition(lCurrentRow, lCurrentColumn, lFirstRow, lCount);
+        }
+
+        /// <summary>
+        /// Puts the current cell and the scroll position back after a rebuild. An index past the
+        /// last feature falls back to the last feature, a negative index is left to the grid.
+        /// </summary>
+        private void RestorePosition(int pCurrentRow, int pCurrentColumn, int pFirstRow, int pCount)
+        {
+            int lLastRow = pCount - 1;
+            if (lLastRow < 0)
+                return;
+
+            if (pCurrentRow >= 0)
+            {
+                int lRow = pCurrentRow < lLastRow ? pCurrentRow : lLastRow;
+                mpDataGridView.CurrentCell = mpDataGridView.Rows[lRow].Cells[pCurrentColumn];
+            }
+
+            // Setting the current cell scrolls it into view, so the scroll position comes last.
+            if (pFirstRow >= 0)
+                mpDataGridView.FirstDisplayedScrollingRowIndex = pFirstRow < lLastRow ? pFirstRow : lLastRow;
         }
 
         private DataGridView mpDataGridView;
